The card catalogue leaves out a card that has no open tier, but that card's own page still opens and says nothing about it. A card with only some tiers open is no clearer: its closed tiers appear among the rest with no remark in the card's rules, so a reader can plan around a tier that cannot be had. The card's rules should say which tiers are closed, in short readable form, and say plainly when none is open. Cards with every tier open should read as they do today, and the catalogue's contents should not change.

The catalogue and the card page disagree about open tiers. `CardsAsync` keeps a card only if at least one of its tiers has `IsOpen` equal to 1. `CardAsync` builds its `tiers` from `card.Tiers` with no such test, so every tier goes in, open or not. The rules collected further down speak only about `IfSameCard` and `IsEleCard`. Nothing among those rules tells the reader that a tier is closed, even though the value that decides it sits on the same rows the method is already walking.

I want to keep the closed tiers on the page rather than filter them out. Dropping them would make the two views agree, but it would take away information that the page gives today, and a card with nothing open would turn into a page with an empty tier list. Answering null for such a card is worse still, because null already means that the card is unknown. Saying what is closed adds the missing fact and leaves the existing data alone.

The natural home for the statement is the `rules` list, which already holds plain English sentences about the card. A flag on each tier would be more structured, but it means changing the shape of the tier record and whatever draws it, which lives elsewhere and probably has other users. A sentence in the list needs no new shape. The page most likely prints each rule as it comes, though that is worth a quick check.

The meaning of open has to be the one the catalogue uses, so I test `IsOpen == 1` exactly and treat any other value as closed. I work by tier number rather than by row: I collect the numbers that have an open row, then take the remaining numbers, made distinct and sorted. If a tier number ever occurs on two rows and one of them is open, the catalogue's test counts the card as having an open tier, and calling that same tier closed on the page would contradict it. Whether the config really repeats numbers I don't know, but this way it does not matter.

Take a card with tiers 1 to 5 where 1, 2 and 3 have `IsOpen` 1 and the other two have 0. If neither item flag is 1, `rules` is empty today, although tiers 4 and 5 are closed. With the new lines the open set is 1, 2, 3, the closed list is 4, 5, and the rules gain "Tiers 4-5 are not open." If only tier 5 is closed, the sentence is "Tier 5 is not open." With 2, 4 and 5 closed it reads "Tiers 2, 4-5 are not open.", since consecutive numbers fold into a span and the others stay single.

A card with every tier at 0 is a separate case. Listing all its numbers would be true but would miss the point, so it gets "No tier of this card is open, so the card list leaves it out." The same sentence covers a card with no tier rows at all, because the catalogue's `Any` is false for that card too. That is why the helper receives whether anything is open as its own argument instead of working it out from the closed list, which is empty both for a card with no tiers and for a card that is fully open.

When the closed list is empty and something is open, the helper returns null and nothing is added, so a fully open card keeps exactly the rules it has now. The new sentence goes after the two existing ones, which keep their text and order. The comment above those two says that only a flag of exactly 1 adds a rule; that stops being true of the list as a whole, so I narrow it to the item's flags. The catalogue's filter stays as it is, with a comment that ties the two views together.

Tests should go through `CardAsync` and pin four cards: all tiers open with no extra rule, a single closed tier in the singular, a mix such as 2, 4 and 5 that shows both the comma and the span, and none open with its own sentence. One more should give a tier number both an open and a closed row and expect it not to be named. It is also worth asserting that the card with none open stays absent from `CardsAsync`, and that the tiers on the page still include the closed ones.

@@ -277,7 +277,8 @@
         var cards = await CardEntriesAsync();
 
         // The catalogue is sorted and narrowed here — the page offers the parts and qualities that actually occur,
-        // not fixed lists.
+        // not fixed lists. A card with no open tier is left out here; its own view still answers, and says so in
+        // its rules by the same IsOpen test.
         var all = cards.Values
             .Where(static c => c.Tiers.Any(static t => t.IsOpen == 1))
             .Select(static c => c.Summary)
@@ -304,6 +305,11 @@
             return null;
 
         var item = card.Item;
+        // A tier number counts as open when any of its rows has IsOpen of exactly 1, the test the
+        // card list applies; the remaining numbers are closed.
+        var openTiers = card.Tiers.Where(static t => t.IsOpen == 1).Select(static t => (int)t.Tier).ToHashSet();
+        var closedTiers = card.Tiers.Select(static t => (int)t.Tier).Where(t => !openTiers.Contains(t))
+            .Distinct().Order().ToList();
         var tiers = card.Tiers.Select(t =>
         {
             var tier = (int)t.Tier;
@@ -323,11 +329,14 @@
             [.. u.Attr.Where(static a => a.Length >= 2).Select(a => AttributeLine(a[0], a[1]))], Amounts(u.Cost))).ToList();
 
         var rules = new List<string>();
-        // Only a flag value of exactly 1 adds its rule, so any other value adds nothing.
+        // Only an item flag of exactly 1 adds its rule, so any other value adds nothing.
         if (item.IfSameCard == 1)
             rules.Add("Only one of this card per piece of equipment.");
         if (item.IsEleCard == 1)
             rules.Add("An element card: it sets the equipment's element.");
+        // Closed tiers stay in the tier list, so the rules are where the reader learns of them.
+        if (ClosedTierRule(closedTiers, openTiers.Count > 0) is { } closedRule)
+            rules.Add(closedRule);
 
         // The refund is the first pair of two or more elements across all return-cost rows for the
         // card's quality; when there is none, the card's refund is null.
@@ -347,4 +356,39 @@
             rules,
             refund is null ? null : Amount(refund[0], refund[1]));
     }
+
+    /// <summary>
+    /// The rule that names a card's closed tiers, or null when every tier is open. A card with no open tier gets
+    /// a sentence of its own, because the card list does not show it at all.
+    /// </summary>
+    private static string? ClosedTierRule(IReadOnlyList<int> closed, bool anyOpen)
+    {
+        if (!anyOpen)
+            return "No tier of this card is open, so the card list leaves it out.";
+
+        return closed.Count switch
+        {
+            0 => null,
+            1 => $"Tier {closed[0]} is not open.",
+            _ => $"Tiers {TierSpans(closed)} are not open.",
+        };
+    }
+
+    /// <summary>
+    /// Writes ascending, distinct tier numbers with consecutive ones folded: 2, 4, 5 becomes "2, 4-5".
+    /// </summary>
+    private static string TierSpans(IReadOnlyList<int> tiers)
+    {
+        var spans = new List<string>();
+        for (var start = 0; start < tiers.Count;)
+        {
+            var end = start;
+            while (end + 1 < tiers.Count && tiers[end + 1] == tiers[end] + 1)
+                end++;
+            spans.Add(end == start ? $"{tiers[start]}" : $"{tiers[start]}-{tiers[end]}");
+            start = end + 1;
+        }
+
+        return string.Join(", ", spans);
+    }
 }
